When SQL run through the test helpers `Execute` and `Scalar` fails, the error carries only SQLite's own words, such as a missing table. It does not say which database file was used or which SQL was sent. Tests work with many similar files, and a mistyped path quietly becomes a new, empty database, so the failure reads like a schema problem. The failure text should name the file, say when that file was not there beforehand, and give the SQL along with SQLite's cause. It should still be a `SQLiteException`, and successful calls should behave as now.

`Execute` and `Scalar` both open a connection whose string is built from nothing but `DataSource = path`, then run the SQL on it. If SQLite rejects the SQL, its exception goes straight up to the test. That exception describes the fault from SQLite's side, for instance a table that does not exist. The two things the test author chose, the path and the SQL, are nowhere in the text.

That is awkward because the tests deal with many files of much the same kind. I know that the user database tests run SQL on several user stores and on a master file, and that a download test counts the rows of `M_MachineLossYears` through `Scalar`. A complaint about a table is little help until I know which file was asked. The stack trace leads to the call, but where the path is computed by another class it still does not give the value.

The second half of the problem is the connection string. Since it sets only the data source, SQLite makes a missing file on opening instead of refusing it. `Execute` needs that, because tests use it to write fresh databases. With a wrong path, though, the same leniency gives an empty database, and the failure then looks like a broken schema when the real fault is the name. So the text should say whether the file was there before the call, and that has to be found out before `connection.Open()`, since afterwards the answer would probably always be yes.

Take `Scalar` with the path `ClientTestData\Typo.sqlite3`, which does not exist, and `SELECT COUNT(*) FROM M_MachineLossYears`. Today the test gets a message that amounts to `no such table: M_MachineLossYears`, perhaps with a general SQLite phrase in front. With the new text, the first line is `The SQL failed: ` followed by that same message, the second is `File: ClientTestData\Typo.sqlite3 (not there before this call)`, and the third is `SQL: SELECT COUNT(*) FROM M_MachineLossYears`. If the file had existed with the wrong tables, the second line would end after the path, which points me at the content and away from the name.

I could make `Scalar` refuse a missing file outright, since reading from a database that is not there is rarely meant. That would change what a call does, however, and a query that needs no table works on a new file today. Better words solve the problem without taking anything away. The remark in brackets is also worded neutrally, because for `Execute` a file that was not there is often just what the test wants, and it only appears when something has failed anyway.

The new error stays a `SQLiteException`, so a test that expects that type still gets it. I pass the caught exception as the inner one, which keeps its details and its stack trace. SQLite's result code is the one thing to watch: the constructor that takes a message and an inner exception has no place for it, so anyone who wants the code should read it from `InnerException`. The constructor that takes a code would keep it on the outside, but it offers no inner exception and probably puts its own phrase before my text. I prefer the chained form, as these helpers exist to set up and check files, not to examine codes.

Only the run of the command goes inside the `try`. Failures of `connection.Open()` itself, such as a folder that does not exist, keep their present error. The task is about SQL that fails, and quoting SQL that was never sent would mislead. The `catch` takes `SQLiteException` alone, so any other kind of exception passes through untouched. The throw happens inside the `using` blocks, so the command and the connection are still disposed.

The wording belongs in one private method, since both helpers need the same three lines and would otherwise drift apart. The path is given just as the caller passed it, which is the easiest form to match against the test. The SQL is trimmed because callers pass verbatim strings that begin with a line break, and an untrimmed one would leave the label standing alone. The inner lines of a long script stay as written. The class summary and short summaries on both helpers should mention this, including that SQLite makes a missing file.

A test should pin down three things: that a bad query on a missing file throws a `SQLiteException` whose message holds the path, the bracketed remark and the SQL; that the same query on an existing file leaves the remark out; and that the inner exception is SQLite's own. The value `Scalar` returns on success needs no new check, as the existing assertions on it already depend on it.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The folders the App.config names, emptied before each test; SQLite files are written there
-    /// with plain SQL.
+    /// with plain SQL, and SQL that fails tells its file, its text and the cause.
     /// </summary>
     internal static class TestFolder
     {
@@ -54,28 +54,68 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the SQL on the database at the path; SQLite makes the file if it is not there.
+        /// </summary>
+        /// <exception cref="SQLiteException">The SQL fails; the message gives the file and the SQL.</exception>
         public static void Execute(string path, string sql)
         {
+            // Asked before the connection opens, which makes a missing file.
+            var existed = File.Exists(path);
             using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = path }.ToString()))
             {
                 connection.Open();
                 using (var command = new SQLiteCommand(sql, connection))
                 {
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException e)
+                    {
+                        throw Failed(path, existed, sql, e);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The first value the SQL gives on the database at the path; SQLite makes the file if it
+        /// is not there.
+        /// </summary>
+        /// <exception cref="SQLiteException">The SQL fails; the message gives the file and the SQL.</exception>
         public static object Scalar(string path, string sql)
         {
+            // Asked before the connection opens, which makes a missing file.
+            var existed = File.Exists(path);
             using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = path }.ToString()))
             {
                 connection.Open();
                 using (var command = new SQLiteCommand(sql, connection))
                 {
-                    return command.ExecuteScalar();
+                    try
+                    {
+                        return command.ExecuteScalar();
+                    }
+                    catch (SQLiteException e)
+                    {
+                        throw Failed(path, existed, sql, e);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// The error for SQL that failed: SQLite's cause, the file and whether it was there before
+        /// the call, and the SQL itself.
+        /// </summary>
+        private static SQLiteException Failed(string path, bool existed, string sql, SQLiteException cause)
+        {
+            var message = string.Join(Environment.NewLine,
+                "The SQL failed: " + cause.Message,
+                "File: " + path + (existed ? "" : " (not there before this call)"),
+                "SQL: " + sql.Trim());
+            return new SQLiteException(message, cause);
+        }
     }
 }
